CreateResponseMessage places its length bytes by counting from the start of the reply, which only works when a PID begins right after the two address bytes. A slave response puts 0xBD in front of the PID, so for a multibyte PID the data length lands between the PID bytes instead of after them. With more than one PID in a reply, later length bytes are written into the first PID's part, and qualified reads also lose bytes there. Every PID should come out correctly laid out wherever it starts. Replies that are right today must stay byte for byte the same.

CreateResponseMessage builds its reply in two moves for each PID. It first appends the raw PID bytes to the output, then goes back and patches the list: it inserts a length byte, and for qualified reads it may also remove two bytes. Both patches use positions measured from the start of the whole reply, namely 4 for qualified reads and 3+(PIDSize-1) for multibyte PIDs. Those numbers carry a silent assumption that the PID starts at index 2, directly behind the swapped addresses.

That assumption fails within the same loop. When the command is SLAVE_RESPONSE, 0xBD is added just before the PID bytes, so the PID starts at index 3. The comment on the multibyte branch says the length byte goes right after the PID bytes and justifies the arithmetic by the header being two bytes long. For a slave response there are three bytes in front of the PID, so the stated intent and the actual position differ by one.

A concrete case shows it. Take reply addresses 0x24 0x80, a slave response for PID 0xFC08 with PIDSize 2 and data 0x01 0x02, and suppose IsMultiByte is true for that PID. The list holds 24 80 BD FC 08 when the insert runs at index 4, so it becomes 24 80 BD FC 02 08, followed by 01 02. The length splits the PID, and a reader would take 0xFC02 as the PID. The wanted bytes are 24 80 BD FC 08 02 01 02.

The second failure concerns the loop itself. It runs over every entry of m_PIDData, so the method is written for several PIDs, yet the positions never move with IDX. For a second multibyte PID the insert still lands near the front, inside what was written for the first. Parsing probably yields one PID per received message, which would keep this dormant, but that still has to be checked, and the loop should not be wrong for the case it exists to serve.

Qualified reads suffer more, because they also delete. Take two PIDs without a sublist, 0x12340000ABCD0001 with one data byte 0x11 and 0x5678000000020003 with one data byte 0x22. The first comes out properly as 12 34 05 AB CD 00 01 11. For the second, RemoveRange(4, 2) throws away the first PID's 05 AB, and the insert puts 0x0D at index 4, since sixteen bytes remain and (16-4)+1 is 13. The first PID is damaged and the second keeps its zero sublist and has no length byte.

The smallest remedy would be to remember where each PID starts and add that offset to each insert and removal. It would give right bytes, but it keeps the habit of writing something wrong and repairing it afterwards, and the qualified length would still be derived from the total list count minus an offset. I prefer to work out each PID's bytes first and then append everything in the order it goes out. If nothing is ever inserted or removed, there is no position to get wrong.

So the work splits into three private methods. GetResponsePIDBytes turns a PID into its bytes, most significant first, with the same shift as today. AddPlainPID appends those bytes and, when IsMultiByte says so, the data length straight after them. AddQualifiedPID appends the leading parameter, the length byte and the remaining bytes. The 0xBD prefix stays in the loop ahead of them and no longer influences anything that follows.

For qualified reads I need the length before the remaining bytes are written. It is today the number of bytes from index 4 onward plus DataLength, which for a single PID is simply the PID bytes after the parameter, less the sublist when that is dropped, plus the data. I compute an index called First: 2 when the sublist is kept, 4 when bits 32-47 are zero. The length is then Val.Length - First plus DataLength.

Checking a single PID against the present result: 0x12340000ABCD0001 with DataLength 2 gives ten bytes in the list, eight after the removal, and (8-4)+2 is 6. The new calculation has eight PID bytes and First at 4, so 4+2 is also 6, and the output is 12 34 06 AB CD 00 01 behind the addresses. With a sublist, as in 0x12340007ABCD0001, the old sum is (10-4)+2 and the new one is (8-2)+2, both 8. The bytes match in each case.

Plain PIDs behind a two-byte header keep their result too. PID 0xFC08 with two data bytes, again assuming it is multibyte, gets its length at index 4 today, which is the end of the list at that moment, so the insert already acts as an append. A PID that is not multibyte gets no length byte before or after. The qualified branch also keeps its precedence: a qualified PID never receives the extra multibyte length, because the two paths remain alternatives.

The methods take the output message and the index into m_PIDData rather than the PID entry itself. The loop already works through m_PIDData[IDX], and staying with that avoids committing to a particular declared type for the entries. They are private, so nothing outside the class has anything new to depend on, and CreateResponseMessage keeps its signature. I know of test code that compares the complete array from CreateResponseMessage for a read request, and that comparison should hold because single-PID read replies do not change.

I keep the narrowing to one byte as it is. Data longer than the length field can express is cast with (byte) today and will be afterwards; deciding how such a reply should behave is a separate question. The two sizes in the qualified layout, the parameter and the sublist, become named constants because First is built from them, and bare twos and fours are part of what made the old index arithmetic hard to follow.

Two comments need attention as well. The description at the top of the file summarises the reply as one run of parts, and it should say that each PID forms its own block. The explanation that 3+(PIDSize-1) equals 2+PIDSize has no purpose once the index is gone, so it goes with it. In the loop, a short comment about the order of the parts in a block takes the place of the conversion code.

What a caller can notice is narrow: slave responses with a multibyte PID carry the length after the PID, and replies with several multibyte or qualified PIDs have each block intact. Tests should pin down the slave response bytes from the example above, a qualified read with and without a sublist, and a plain multibyte read to guard the unchanged output. A case with two qualified PIDs is worth having too, expecting 56 78 05 00 02 00 03 22 for the second block, if a test can put two entries into m_PIDData, probably through a small derived class.

@@ -3,9 +3,10 @@
  * starts at byte 3. The base constructor calls ProcessReceivedMessage, which only parses the PID.
  * GetNonBroadCastPID reads the PID in a form chosen by the command, or by the upper nibble of byte
  * 2 when the command is unknown, and splits the bytes into PREPID and POSTPID ranges.
- * CreateResponseMessage rebuilds a reply from the parsed PIDs: swapped addresses, the PID bytes,
- * length bytes where needed, the data, and an optional tattle-tale trailer. Messages of this class
- * are never encrypted.
+ * CreateResponseMessage rebuilds a reply from the parsed PIDs: swapped addresses, then one block for
+ * each PID with the PID bytes, a length byte where needed, the data, and an optional tattle-tale
+ * trailer. Blocks are appended front to back, so their layout does not depend on where in the reply
+ * they start. Messages of this class are never encrypted.
  */
 using System;
 using UnversionedData.Functions;
@@ -34,6 +35,11 @@
         private const    int        m_ReadPID = 0x20;
         private const    int        m_WritePID = 0xB2;
 
+        // Sizes in bytes of the first two parts of a qualified PID: the parameter, which stands in
+        // front of the length byte in a response, and the sublist, which follows it when present.
+        private const    int        m_QualifierParamSize = 2;
+        private const    int        m_QualifierSublistSize = 2;
+
         public CCDLMessageV1(byte[] Message, int Count) : base(Message, Count)
         {
             // Makes byte 1 the destination; with the default source index of 0, byte 0 is the
@@ -161,8 +167,6 @@
         override public IDataLinkMessageV1  CreateResponseMessage()
         {
             CCDLMessageV1   OutMessage = new CCDLMessageV1();
-            byte[]          Val;
-            int             PIDSize = 0;
 
             if (m_RawData.Count == 0)
             {
@@ -186,40 +190,23 @@
                 {
                     for(int IDX = 0; IDX < m_PIDData.Count; IDX++)
                     {
-                        PIDSize = m_PIDData[IDX].PIDSize;
-                        Val = new byte[PIDSize];
-                        for(int ValIDX = 0; ValIDX < PIDSize; ValIDX++)
-                        {
-                            // PID bytes go out most significant first over PIDSize bytes; for
-                            // example, PIDSize 2 and PID 0xF120 give 0xF1, 0x20.
-                            Val[ValIDX] = (byte)(m_PIDData[IDX].PID >> 8*(PIDSize-ValIDX-1));
-                        }
+                        // Each PID becomes one block that is appended front to back: an optional
+                        // prefix, the PID bytes with their length byte, the data, and an optional
+                        // tattle-tale trailer.
 
 				        if(CommandCode == CommandCodes.SLAVE_RESPONSE)
 				        {
 					        // Slave responses put 0xBD in front of each PID.
 					        OutMessage.m_RawData.Add(0xBD);
 				        }
-                        OutMessage.m_RawData.AddRange(Val);
 
                         if(CommandCode == CommandCodes.QUALIFIED_READ)
                         {
-                            // Response bytes 4-5 hold the qualifier sublist, and they are removed
-                            // when bits 32-47 of the PID are zero.
-                            if((m_PIDData[IDX].PID & 0x0000FFFF00000000) == 0)
-                            {
-                                OutMessage.m_RawData.RemoveRange(4, 2);
-                            }
-                            // A length byte is inserted at index 4, equal to the bytes after index
-                            // 3 plus the data length. Example: with no sublist, 8 bytes remain, so
-                            // 4 plus a DataLength of 2 gives 6.
-                            OutMessage.m_RawData.Insert(4, (byte)((OutMessage.m_RawData.Count - 4) + m_PIDData[IDX].DataLength));
-                        }
-                        else if(HelperFunctions.IsMultiByte(m_PIDData[IDX].PID))
-                        {
-                            // Multibyte PIDs get a data length byte right after the PID bytes;
-                            // 3+(PIDSize-1) equals 2+PIDSize because the header is two bytes long.
-                            OutMessage.m_RawData.Insert(3+(PIDSize-1), (byte)m_PIDData[IDX].DataLength);
+                            AddQualifiedPID(OutMessage, IDX);
+                        }
+                        else
+                        {
+                            AddPlainPID(OutMessage, IDX);
                         }
 
                         for(int DataIDX = 0; DataIDX < m_PIDData[IDX].DataLength; DataIDX++)
@@ -245,6 +232,70 @@
                 }
             }
             return OutMessage;
+        }
+
+        /// <summary>
+        /// Gives the bytes of one parsed PID in the order in which a response carries them.
+        /// </summary>
+        private byte[] GetResponsePIDBytes(int IDX)
+        {
+            int             PIDSize = m_PIDData[IDX].PIDSize;
+            byte[]          Val = new byte[PIDSize];
+
+            for(int ValIDX = 0; ValIDX < PIDSize; ValIDX++)
+            {
+                // PID bytes go out most significant first over PIDSize bytes; for example,
+                // PIDSize 2 and PID 0xF120 give 0xF1, 0x20.
+                Val[ValIDX] = (byte)(m_PIDData[IDX].PID >> 8*(PIDSize-ValIDX-1));
+            }
+
+            return Val;
+        }
+
+        /// <summary>
+        /// Appends the PID bytes of any PID that is not a qualified read, and the data length
+        /// when the PID is a multibyte one.
+        /// </summary>
+        private void AddPlainPID(CCDLMessageV1 OutMessage, int IDX)
+        {
+            OutMessage.m_RawData.AddRange(GetResponsePIDBytes(IDX));
+
+            if(HelperFunctions.IsMultiByte(m_PIDData[IDX].PID))
+            {
+                // Multibyte PIDs get a data length byte right after the PID bytes, whatever
+                // stands in front of the PID.
+                OutMessage.m_RawData.Add((byte)m_PIDData[IDX].DataLength);
+            }
+        }
+
+        /// <summary>
+        /// Appends a qualified PID: the parameter, a length byte, the sublist when there is one,
+        /// and the rest of the PID bytes.
+        /// </summary>
+        private void AddQualifiedPID(CCDLMessageV1 OutMessage, int IDX)
+        {
+            byte[]          Val = GetResponsePIDBytes(IDX);
+            int             First = m_QualifierParamSize;
+
+            // The sublist is in bits 32-47 of the PID, and it is left out when it is zero.
+            if((m_PIDData[IDX].PID & 0x0000FFFF00000000) == 0)
+            {
+                First += m_QualifierSublistSize;
+            }
+
+            for(int ValIDX = 0; ValIDX < m_QualifierParamSize; ValIDX++)
+            {
+                OutMessage.m_RawData.Add(Val[ValIDX]);
+            }
+
+            // The length byte covers the PID bytes that follow it plus the data. Example: 8 PID
+            // bytes with no sublist leave 4, and a DataLength of 2 makes that 6.
+            OutMessage.m_RawData.Add((byte)((Val.Length - First) + m_PIDData[IDX].DataLength));
+
+            for(int ValIDX = First; ValIDX < Val.Length; ValIDX++)
+            {
+                OutMessage.m_RawData.Add(Val[ValIDX]);
+            }
         }
 
         protected void GetNonBroadCastPID()
